The gift-ad test only starts from an empty balance. It cannot tell "adds 300 coins" apart from "sets the balance to 300". It should also cover players who already hold coins, so that a reward that wipes their savings gets caught.

The gift-ad test opens the skin scene with `Skins(0)`, clicks GiftAd, and then expects `PlayerPrefs.GetInt("Money")` to be 300 and the shown text to hold "Money: 300". Starting from zero, two behaviours give the same result. One adds 300 to the balance. The other overwrites the balance with 300. The test name promises the first, but the check cannot tell them apart. A regression that resets a player's coins to 300 after an ad would pass unnoticed. For a player with 150 coins, that means getting 300 instead of 450.

The gap is the starting balance, so I want the same scenario run from a few balances. xUnit is already in use, so turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows is the natural fit. Copying the method for each balance would repeat the body. Looping inside one fact would hide which balance failed. The expected values are worked out as `money + 300` for both the stored int and the on-screen "Money: " text. The row for 0 still pins exactly what the test checks today: 300 and "Money: 300".

The rows are 0, 150 and 299. I keep the totals below 1000 on purpose. The display may well format larger numbers with separators, and the substring check would then fail for reasons unrelated to the ad. 299 sits just under one 300-coin turn, which is the balance a player would most likely top up from. It still only needs `Skins` to seed the value, as it does today. I only click GiftAd once. A second click could run into a cooldown or ad-availability rule that this test does not mean to cover.

Worked through: with 150 coins, a correct reward stores 450 and shows "Money: 450". A reward that sets the balance stores 300, so `Assert.Equal(450, …)` fails. With 0 coins, both behaviours give 300, which is why the old single case could not catch the fault. A short comment in the body says why non-zero starts matter.

@@ -175,12 +175,16 @@
         Assert.Equal("쥐", rat.skinTextName);
     }
 
-    [Fact]
-    public void GiftAdAdds300CoinsAndRefreshesTheBalance()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(150)]
+    [InlineData(299)]
+    public void GiftAdAdds300CoinsAndRefreshesTheBalance(int money)
     {
-        Skins(0);
+        // Starting above zero tells adding 300 coins apart from setting the balance to 300.
+        Skins(money);
         Host.Run("click GiftAd");
-        Assert.Equal(300, PlayerPrefs.GetInt("Money"));
-        Assert.Contains("Money: 300", Host.Run("show"));
+        Assert.Equal(money + 300, PlayerPrefs.GetInt("Money"));
+        Assert.Contains("Money: " + (money + 300), Host.Run("show"));
     }
 }
